After a clean exit, the desktop app starts any scheduled update installer and blocks until that finishes. Two things are missing.

First, the wait has no limit. If the installer hangs, the process never exits and the window is already gone, so the user sees nothing.

Second, there is no way to skip a pending update for a single run, for example while troubleshooting or when launching from a script. A `--skip-pending-update` switch on the command line should do that.

Passing or failing the installer step must still leave the app's exit code unchanged. The log should record what happened in each case.

Today `Main` runs the Avalonia app. When `StartWithClassicDesktopLifetime` returns 0, it calls `RunPendingUpdate`. That method reads `App.UpdateInstaller.InstallerPath` and returns early with an information message when the path is null. Otherwise it logs that the installer is starting. It then calls `RunAsync(CancellationToken.None)` and blocks on `.GetAwaiter().GetResult()`. Any exception is caught and logged as an error, and the method returns.

The weak spot is the blocking call. The token is `CancellationToken.None` and nothing bounds the wait, so the main thread waits for as long as the installer task takes. If it never completes, the process stays alive with no UI. `Log.CloseAndFlush()` and the telemetry flush in the `finally` block never run, because control never leaves the `try`. The existing comment even says it blocks "until the installer task completes", which is exactly the problem.

The second gap is control. Nothing a user can do at launch time stops the scheduled installer from running after a clean exit. `App.Info.Args` is already set from `args` at the top of `Main`, and `args` is in scope where `RunPendingUpdate` is called. A command-line switch is therefore the natural, low-cost way to opt out for one run. I will pass `args` into `RunPendingUpdate` rather than read `App.Info.Args`, because then the method depends only on its input.

For the time limit, one option is to create a `CancellationTokenSource` with a delay and hand its token to `RunAsync`. That only helps if `RunAsync` actually observes the token. I can't rely on that from here, and it probably depends on how the installer is launched.

Instead, I wrap the returned task with `Task.WaitAsync(TimeSpan)`. That bounds the wait no matter what the installer does. When the limit passes it throws `TimeoutException`, and it unwraps a faulted task's own exception so the existing error path still sees the real cause. I still pass a real token from a `CancellationTokenSource` and cancel it on timeout, so a cooperative installer can stop as well. I set the limit to two minutes, held in a static readonly `TimeSpan` so it has a name.

There is one edge case: `RunAsync` itself might throw a `TimeoutException` for its own reasons. Reporting that as our timeout would be wrong. So the new catch clause has a filter: it fires only when a `Stopwatch` started before the call shows at least the configured limit has elapsed. Anything else still falls through to the unchanged `catch (Exception exception)` and its `Log.Error` text. The stopwatch also lets me log how long a successful installer start took. That needs `System.Diagnostics`, so I add the import.

On timeout I cancel the source, log a warning with the installer path and the limit, and return. The `using` declaration disposes the source when the method exits, after the cancel. The abandoned task may still be running, but the process is about to exit anyway, and `Main` reaches its `finally` and flushes logs and telemetry as before.

For the skip switch, the name `--skip-pending-update` is what users type, so it lives in a named constant. I match it with `Array.Exists` and `StringComparison.OrdinalIgnoreCase` so casing doesn't matter. The check comes after the null-path check. That way the existing "no pending update" message still wins when nothing is scheduled, and the skip message only appears when there really is an installer being skipped.

Skipping does nothing to `App.UpdateInstaller`. The pending installer is probably still scheduled on the next run, but that depends on how the installer service stores its state, which still has to be checked. The same `args` array also goes to `StartWithClassicDesktopLifetime`. Avalonia and the app probably ignore an unknown switch, though that is worth confirming.

The exit code does not change in any branch. `exitCode` is assigned from the lifetime call before `RunPendingUpdate` runs, and the method still returns `void`. The existing information message "Starting the scheduled installer '{Installer}'" keeps its exact text. I also update the comment above the call in `Main` so it mentions the skip switch.

Two examples. First, a clean exit with an installer path set and args `["--skip-pending-update"]`. Today the installer runs and `Main` waits on it. With the new lines, an information entry says the installer is skipped because of the switch, no installer starts, and `Main` returns 0. Second, a clean exit with no switch and an installer task that never completes. Today the process hangs forever. With the new lines, `WaitAsync` throws `TimeoutException` after two minutes. The stopwatch shows at least two minutes elapsed, so the filter matches. The source is cancelled, a warning naming the path and the two-minute limit is logged, the logs are flushed, and the process exits with 0.

Tests should pin down four things. The switch is recognised in any casing, and the installer is not invoked. A null installer path still produces only the "no pending update" message even with the switch present. An installer task that never completes causes the method to return after the limit with the token cancelled. An installer that faults still produces the original error entry rather than a timeout warning.

@@ -9,6 +9,7 @@
 using Avalonia;
 using ReactiveUI.Avalonia;
 using Serilog;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LoggingExtensions = CryptoNG.Application.Desktop.Logging.LoggingExtensions;
 
@@ -16,6 +17,12 @@
 
 public static class Program
 {
+    // Command-line switch that leaves a scheduled installer untouched for this run.
+    private const string SkipPendingUpdateSwitch = "--skip-pending-update";
+
+    // Upper bound on how long the process waits for the scheduled installer after the app has closed.
+    private static readonly TimeSpan PendingUpdateTimeout = TimeSpan.FromMinutes(2);
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -47,9 +54,9 @@
             exitCode = BuildAvaloniaApp()
                 .StartWithClassicDesktopLifetime(args);
 
-            // The installer runs only after a clean exit with code 0.
+            // The installer runs only after a clean exit with code 0, unless it is skipped on the command line.
             if (exitCode is 0)
-                RunPendingUpdate();
+                RunPendingUpdate(args);
         }
         catch (Exception exception)
         {
@@ -64,7 +71,7 @@
         return exitCode;
     }
 
-    private static void RunPendingUpdate()
+    private static void RunPendingUpdate(string[] args)
     {
         string? installerPath = App.UpdateInstaller.InstallerPath;
         if (installerPath is null)
@@ -73,16 +80,41 @@
             return;
         }
 
+        if (IsPendingUpdateSkipped(args))
+        {
+            Log.Information(
+                "Skipping the scheduled installer '{Installer}' because '{Switch}' was passed",
+                installerPath,
+                SkipPendingUpdateSwitch);
+            return;
+        }
+
+        using CancellationTokenSource cancellation = new();
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             Log.Information(
                 "Starting the scheduled installer '{Installer}'",
                 installerPath);
 
-            // Main is synchronous, so it blocks here until the installer task completes.
-            App.UpdateInstaller.RunAsync(CancellationToken.None)
+            // Main is synchronous, so it blocks here until the installer task completes or the timeout elapses.
+            App.UpdateInstaller.RunAsync(cancellation.Token)
+                .WaitAsync(PendingUpdateTimeout)
                 .GetAwaiter()
                 .GetResult();
+
+            Log.Information(
+                "The scheduled installer '{Installer}' finished starting after {Elapsed}",
+                installerPath,
+                stopwatch.Elapsed);
+        }
+        catch (TimeoutException) when (stopwatch.Elapsed >= PendingUpdateTimeout)
+        {
+            cancellation.Cancel();
+            Log.Warning(
+                "The scheduled installer '{Installer}' did not complete within {Timeout}; no longer waiting for it",
+                installerPath,
+                PendingUpdateTimeout);
         }
         catch (Exception exception)
         {
@@ -90,6 +122,9 @@
         }
     }
 
+    private static bool IsPendingUpdateSkipped(string[] args)
+        => Array.Exists(args, arg => string.Equals(arg, SkipPendingUpdateSwitch, StringComparison.OrdinalIgnoreCase));
+
     private static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
